The per-frame aiming logic in LookAtBall is harder to read than it should be: the aim point and the player/ball choice both start with placeholder values that are never used. Make each hold a meaningful value from the start, without changing where the object looks.

Today target starts as Vector3.zero and targetPlayer starts as false, yet neither value ever matters. targetPlayer is overwritten with targetBallOwner a few lines later, before anything reads it, and target is assigned in both branches of the if/else that picks the owner or the ball. A reader has to trace both variables to confirm that the world origin is never really an aim point. The condition guarding the loose-ball handling adds to this, because it tests targetPlayer when at that moment it is only a copy of the public flag.

I initialise targetPlayer directly from targetBallOwner and let the guard test targetBallOwner itself, so it says plainly that the ball state is only consulted when the owner is not forced. targetPlayer stays a separate local because the block below probably reassigns it, and writing to the public flag instead would leak one frame's decision into the next. The aim point is then declared where it is chosen, as a single conditional expression. Starting from ball.position and overriding it for the owner would also be short, but it would read the ball position even when the character is used; the conditional reads only the side it needs, as the two branches do now.

Take targetBallOwner true and an owner at (2, 0, 3): the present lines give (2, 1, 3), and so does the new expression, since Vector3.up is (0, 1, 0). With the same flag but no owning character and the ball at (5, 1, 0), both give (5, 1, 0). The null check still comes before the character's transform is touched, so that fallback stays safe.

The two comments about the fallback and the one-unit offset have to move together above the expression, as there is no branch body left to hold the second. The damping step that follows still receives target as an ordinary local it can overwrite. A test should pin down the owner case with its offset, the missing-owner fallback, and the plain ball case with the flag off.

@@ -22,15 +22,12 @@
             Ball ball = Singleton<Ball>.Instance;
             if (!ball) return;
 
-            Vector3 target = Vector3.zero;
             Character owningCharacter = Character.GetByID(ball.state.charID);
 
-            bool targetPlayer = false;
+            bool targetPlayer = targetBallOwner;
             bool performLookAtDamping = false;
 
-            targetPlayer = targetBallOwner;
-
-            if(!targetPlayer)
+            if(!targetBallOwner)
             {
                 // For a loose ball, PostRimProcess decides between ball and owner and whether to
                 // damp.
@@ -50,15 +47,10 @@
             }
 
             // With no owning character found, the ball is used even when the owner was chosen.
-            if (targetPlayer && owningCharacter != null)
-            {
-                // Aims one unit above the character's origin.
-                target = owningCharacter.transform.position + new Vector3(0, 1, 0);
-            }
-            else
-            {
-                target = ball.position;
-            }
+            // The owner is aimed at one unit above the character's origin.
+            Vector3 target = targetPlayer && owningCharacter != null
+                ? owningCharacter.transform.position + Vector3.up
+                : ball.position;
 
             if (performLookAtDamping)
             {
